When a batch transfer fails, the log says little about what went wrong. A failed GET download is reported as "Could not rename temporary local file", even when the real problem was a remote file that did not download. The message also never says which of several comma-separated remote names failed. A PUT whose upload does not succeed logs nothing. Neither does a failed in-memory read.

Operators should be able to tell from the log which remote file, host and local target failed, and whether the download, the rename or the upload was at fault. Return values and control flow must stay as they are.

In the GET branch of TransferFileAsync, each remote name from FileLocationRemote is downloaded into the shared .tmp stream. The bool result is folded into fileSuccess with &=. After the using block, one condition decides between moving the .tmp file into place and the else branch. The else branch always logs "FTP copy task failed: Could not rename temporary local file {File}.tmp to final name". The only hint of the real cause is the fileSuccess value buried in that sentence. The remote names are logged only as the whole comma-joined string, so a two-file entry never shows which name returned false.

Take FileLocationRemote "a.csv,b.csv" with local "out/x.csv", where b.csv fails to download. Today the log holds one error: "Could not rename temporary local file out/x.csv.tmp to final name copyTaskSuccess: False FileName: a.csv,b.csv". Nobody renamed anything, and b.csv is not singled out. With the new lines there is a debug line for each name as it starts. Then comes a warning saying that b.csv from the host into out/x.csv.tmp failed. Finally an error says the download of a.csv,b.csv into out/x.csv.tmp did not succeed and the temporary file is kept. fileSuccess still ends false through the same &=, the .tmp file stays, and copyTaskSuccess still becomes false.

I split the else branch on fileSuccess rather than rewording the one message. The else branch is also reached when every download succeeded but the .tmp file is missing. In that case the existing rename message is accurate, and anything that searches for it keeps matching. A null fileInfo cannot reach the branch in practice, because fileInfo.FileLocationRemote.Split would already have thrown. So with fileSuccess true, the only live cause is the missing file, and the old text stays right for it.

In the PUT branch, UploadFileAsync returns an FtpStatus, and copyTaskSuccess is silently and-ed with Success. A Failed or Skipped upload leaves no trace, and the caller only gets false for the whole batch. I log a debug line before the upload with the local file, the remote name and ftpTargetDir. When the status is not Success, I log an error with the same values plus the status itself. That makes a skipped upload distinguishable from a failed one. I keep fileInfo?. in the log arguments, as the upload call already does, so a null entry cannot turn into a new exception here.

GetFileStreamAsync returns the bool from DownloadAsync and logs nothing, so a false result for "out/" and "a.csv" shows no path anywhere. I compute the combined path once with the same Utils.UrlPathCombine call and pass it to both the download and the log calls. The downloaded path is therefore exactly what it was. The method gains a debug line before the read and a warning when the result is false, and it still returns the same value.

I considered wrapping the transfer methods in try/catch, the way RenameFileOrDirectoryAsync does. The class comment, though, states that listing, transfer and streaming let client exceptions reach the caller. Catching here would change behaviour that callers probably depend on. Exceptions keep propagating as before, and the new logging covers only the false or non-Success results, which today are either reported under the misleading rename message or not logged at all. I use structured placeholders with Host, matching the debug line in TryToConnectIfDisconnected, rather than string concatenation, so the values stay queryable. Levels follow the existing pattern: Debug for progress, Warning for one file within an entry, and Error where the entry counts as failed.

No comment becomes false. The &= note still describes how fileSuccess accumulates, and the note about the .tmp file staying in place still holds in both halves of the split branch. Nothing that callers see changes. Return values, the order of downloads and uploads, the nodeSyncDelay wait and the file handling are all untouched.

A test with a fake client that returns false for the second of two remote names should pin several things. There should be one warning naming that second name, and the error should come from the download branch, not the rename message. TransferFileAsync should still return false, and the .tmp file should remain. A PUT that gets FtpStatus.Skipped should produce an error carrying the status, with the method returning false. GetFileStreamAsync returning false should log the combined path.

@@ -183,9 +183,17 @@
                     {
                         foreach (var remoteFileName in fileInfo.FileLocationRemote.Split(','))
                         {
+                            Log.Debug("FTP: get {Remote} from {Host} into {File}.tmp",
+                                remoteFileName, Host, localFileName);
                             // &= keeps false once any download fails, but the later names are
                             // still downloaded.
-                            fileSuccess &= await Client.DownloadAsync(tmpFile, remoteFileName);
+                            var downloaded = await Client.DownloadAsync(tmpFile, remoteFileName);
+                            if (!downloaded)
+                            {
+                                Log.Warning("FTP: download of {Remote} from {Host} into {File}.tmp failed",
+                                    remoteFileName, Host, localFileName);
+                            }
+                            fileSuccess &= downloaded;
                         }
                     }
 
@@ -207,9 +215,18 @@
                     {
                         // On failure the .tmp file stays in place and the entry counts as failed,
                         // while later entries still run.
-                        Log.Error(
-                            "FTP copy task failed: Could not rename temporary local file {File}.tmp to final name copyTaskSuccess: {Success} FileName: {FileName}",
-                            localFileName, fileSuccess, fileInfo?.FileLocationRemote);
+                        if (!fileSuccess)
+                        {
+                            Log.Error(
+                                "FTP copy task failed: download of {FileName} from {Host} into {File}.tmp did not succeed, keeping the temporary file",
+                                fileInfo?.FileLocationRemote, Host, localFileName);
+                        }
+                        else
+                        {
+                            Log.Error(
+                                "FTP copy task failed: Could not rename temporary local file {File}.tmp to final name copyTaskSuccess: {Success} FileName: {FileName}",
+                                localFileName, fileSuccess, fileInfo?.FileLocationRemote);
+                        }
                         copyTaskSuccess = false;
                     }
                 }
@@ -230,11 +247,19 @@
 
                     // FtpRemoteExists.Append adds to the end of an existing remote file instead of
                     // replacing it. Only FtpStatus.Success counts as success.
+                    Log.Debug("FTP: put {File} to {Host} as {Remote} in {Dir}",
+                        fileInfo?.FileLocationLocal, Host, fileInfo?.FileLocationRemote, ftpTargetDir);
                     var success = await Client.UploadFileAsync(
                         fileInfo?.FileLocationLocal,
                         fileInfo?.FileLocationRemote,
                         FtpRemoteExists.Append
                     );
+                    if (success != FtpStatus.Success)
+                    {
+                        Log.Error(
+                            "FTP copy task failed: upload of {File} to {Host} as {Remote} in {Dir} returned {Status}",
+                            fileInfo?.FileLocationLocal, Host, fileInfo?.FileLocationRemote, ftpTargetDir, success);
+                    }
                     copyTaskSuccess &= success == FtpStatus.Success;
                 }
             }
@@ -252,7 +277,13 @@
         public async Task<bool> GetFileStreamAsync(IConnectionParams cp, string directory, string fileName, MemoryStream ms)
         {
             await TryToConnectIfDisconnected();
-            var success = await Client.DownloadAsync(ms, Utils.UrlPathCombine(new[] { directory, fileName }));
+            var remotePath = Utils.UrlPathCombine(new[] { directory, fileName });
+            Log.Debug("FTP: reading {Remote} from {Host} into memory", remotePath, Host);
+            var success = await Client.DownloadAsync(ms, remotePath);
+            if (!success)
+            {
+                Log.Warning("FTP: reading {Remote} from {Host} into memory failed", remotePath, Host);
+            }
             return success;
         }
 
